The step that points the pipeline's "url" parameter at a permission resource simply adds a slash and the permission value to the end of the text. If the url carries a query string or a fragment, the value lands inside that part and the path still names the old resource. If the path already ends in a slash, the result has a double slash. Later steps then address the wrong resource. The permission value should become the last path segment, with any query or fragment kept after it and slashes at the end of the path not doubled. Plain urls must come out as they do today.

Both branches of the step build their result the same way: url.ToString(), then a slash, then the value. With isEditable equal to "true" the value is permissionObject; otherwise it is permissionIDUrl, the parentPermission found by the lookup. That concatenation assumes url is a bare path with no slash at its end. Nothing around either assignment checks that assumption, and the result becomes the url that later steps use, so a malformed value is passed on without any sign of trouble.

Take url as roles/7?expand=permissions and permissionID as p1, with isEditable "true". Today the result is roles/7?expand=permissions/p1. The path is still roles/7, and the query now asks for something called permissions/p1. A later step that reads, updates or deletes through this url would address the role rather than the permission. What I want is roles/7/p1?expand=permissions. The second weak input is roles/7/, which today gives roles/7//p1 and should give roles/7/p1. Whether a server forgives the double slash depends on the server, so I don't want to lean on it.

The lookup branch makes a query quite plausible. It hands url to GetJsonRestValue and filters the permissions array in the answer, and a resource may well need a query parameter before it includes that array. The read therefore has to keep using url exactly as given, query included. Only the rewritten value changes. With the same url and a parentPermission of pp, the present lines yield roles/7?expand=permissions/pp, and the new ones yield roles/7/pp?expand=permissions.

Since the two branches share the fault, I put the joining rule in one private static helper, AppendPathSegment, and call it from both. It finds the first question mark or hash, splits the text there, trims slashes from the end of the path part, adds one slash and the value, and puts the remainder back untouched. Splitting at whichever character comes first is right for both parts: a question mark after a hash belongs to the fragment, and a hash after a question mark ends the query, but in either case the path stops at the earlier one.

I considered UriBuilder, since it already separates path from query. It suits absolute addresses, though, and nothing in these lines says url is always absolute; it could be relative to a base that the network manager knows. UriBuilder may also normalise other parts of the text, such as adding a default port, which would alter urls that work now. Plain string handling leaves every character outside the joint alone. Dropping the query altogether would also be simple, but it would discard something the pipeline's author wrote, so I keep it.

The edge cases I care about are the ones where behaviour should not move. A url without a query, fragment or slash at the end, such as roles/7, gives roles/7/p1 before and after. An empty url still gives /p1. A missing permissionID in the editable branch still contributes empty text, so roles/7 still becomes roles/7/. The helper takes the segment as an object, so the concatenation formats it just as today. A missing url still fails on url.ToString(), which I leave at both call sites, so the exception arises in the same expression as before.

One case does change in a way somebody could in theory rely on: a url whose query deliberately ends in a path, where adding the value to the query was the aim. The header says the step makes url point at a permission resource, so I read that use as outside its purpose, but it is worth searching the pipeline definitions for a question mark in this parameter before release. I also leave the value itself alone. It is neither escaped nor trimmed, because a parentPermission might itself hold several segments.

The comments need attention too. The one in the lookup branch says the url becomes url plus a slash plus the parent value, which is no longer true in general, so it should describe the last path segment and mention that the read uses url as given. The header gains a sentence on the same rule. The remark that running the step again appends another segment remains correct, since the helper does not try to recognise an earlier rewrite.

A test should run both branches with a plain url, one with a query, one with a fragment and one ending in a slash, and compare the url parameter afterwards. A combined input such as roles/7/?expand=permissions should give roles/7/p1?expand=permissions. For the lookup branch, a fake JsonRest should also confirm that it receives the url with its query intact, because that is the easiest part to break later.

@@ -2,8 +2,9 @@
  * Rewrites the pipeline's "url" parameter to point at a permission resource, and passes LastResult
  * through unchanged. When "isEditable" is "true", the permissionID is appended directly. Otherwise
  * the resource at url is read, and the parentPermission of the entry with that permissionId is
- * appended instead. Any failure is logged and recorded, and the step returns false with an empty
- * result.
+ * appended instead. The appended value becomes the last path segment of url: a query string or
+ * fragment stays behind it, and slashes that already end the path are not doubled. Any failure is
+ * logged and recorded, and the step returns false with an empty result.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -12,6 +13,9 @@
 {
     internal class PipelineStepIdentifyCorrectUrl : PipelineStep
     {
+        // The path of a url ends at the first of these characters, or at the end of the text.
+        private static readonly char[] UrlPathTerminators = { '?', '#' };
+
         private Pipes.INetworkManagerJsonRest jsonRest;
 
         internal Pipes.INetworkManagerJsonRest JsonRest
@@ -39,13 +43,14 @@
                 // This is an exact, case-sensitive comparison, so "True" takes the lookup path.
                 if (isEditable?.ToString() == "true")
                 {
-                    resultForPhoenix = url.ToString() + "/" + permissionObject;
+                    resultForPhoenix = AppendPathSegment(url.ToString(), permissionObject);
                 }
                 else
                 {
                     // For permissionID p1, the filter is
-                    // permissions[?(@.permissionId=='p1')].parentPermission. The url then becomes
-                    // url + "/" + that parent value.
+                    // permissions[?(@.permissionId=='p1')].parentPermission. The resource is read
+                    // with url exactly as given, including any query string. The parent value then
+                    // becomes the last path segment of url.
                     string jsonpath = "permissions[?(@.permissionId=='" + permissionObject + "')].parentPermission";
                     permissionIDUrl = JsonRest.GetJsonRestValue(this.Pipeline, url?.ToString(), new Pipes.JsonSelectionParams { JsonPath = jsonpath }, null, (string)string.Empty);
                     if (string.IsNullOrEmpty(permissionIDUrl))
@@ -55,7 +60,7 @@
                         throw new InvalidOperationException("No parent permission found for permissionID " + permissionObject);
                     }
 
-                    resultForPhoenix = url.ToString() + "/" + permissionIDUrl;
+                    resultForPhoenix = AppendPathSegment(url.ToString(), permissionIDUrl);
                 }
                 // Overwrites url for later steps. Running the step again appends another segment
                 // to the already rewritten value.
@@ -74,5 +79,26 @@
             }
             return true;
         }
+
+        // Adds segment as the last path segment of url and keeps a query string or fragment behind
+        // it. For segment p1:
+        //   roles/7             becomes roles/7/p1
+        //   roles/7/            becomes roles/7/p1
+        //   roles/7?expand=all  becomes roles/7/p1?expand=all
+        // The url may be relative, so it is handled as text. The segment is not escaped.
+        private static string AppendPathSegment(string url, object segment)
+        {
+            string path = url;
+            string suffix = string.Empty;
+
+            int pathEnd = url.IndexOfAny(UrlPathTerminators);
+            if (pathEnd >= 0)
+            {
+                path = url.Substring(0, pathEnd);
+                suffix = url.Substring(pathEnd);
+            }
+
+            return path.TrimEnd('/') + "/" + segment + suffix;
+        }
     }
 }
